The expression page serves four routes, but it tells them apart by checking whether the URI contains each route's text, and that check is repeated in three places. A path typed with different capitals, such as /Expression_To_KMap, probably still reaches the page, since the router ignores case. The page then shows no heading, no answer area and no result sections. The "Show Other Conversions" label is also typed by hand on every route, and on all four it lists the sections in a different order than the page shows them. Route handling should live in one place, match the path the way the router does, and give a label that always follows the real section order.

Today BuildRenderTree decides which route it is on three separate times, and each time it calls NavigationManager.Uri.Contains with a route fragment. The first chain picks one of four AddTitle calls. A single expression hides the answer area unless the URI contains "expression_to_simplified". The second four-way chain picks an AddConversions call. That call passes one primary RenderFragment, a hand-written label string and three other fragments. The route strings also appear a fourth time, in the Route attributes on the class. The class summary says this plainly: a new route must be added to those checks, or the page renders without a title or result sections.

There are two separate weaknesses. The first is the matching. Contains is a case-sensitive substring test on the whole URI. The router matches route templates without regard to case, so a request for /Expression_To_KMap probably lands on this component, yet every Contains test fails. The page then renders its editor with no h1, no description, an answer area forced hidden and no result sections at all, so nothing can show a result. The test also looks at the query string and fragment, not only at the path. A URI could therefore be matched on text that happens to appear after a question mark.

The second weakness is the conversion label. Each AddConversions call site gives the names and the fragments separately. On all four routes they have drifted apart. The logic circuit route renders Steps, TruthTable, KMap but labels them "K-Map, Simplification, Truth Table". The simplification route renders TruthTable, KMap, LogicGate under "K-Map, Logic Gate, Truth Table". The k-map route renders Steps, TruthTable, LogicGate under "Simplification, Logic Gate, Truth Table". The truth table route renders Steps, KMap, LogicGate under "K-Map, Logic Gate, Simplification". The sets agree, but the order never does.

When I look at the fragment orders, they all follow one global order: steps, truth table, k-map, logic gate, with the route's own section taken out. So a route does not need its own "others" list at all. It only needs to name its primary section, and the rest follows from a fixed order. I can express that order as a private Section enum whose members are declared in display order. Enum.GetValues returns members sorted by value, and values without explicit numbers rise in declaration order. That order drives both the fragments and the label, so the two can no longer drift.

Everything else that differs per route is the path, the title, the description, the primary section and whether the answer area is visible. I plan to put those into a small private RoutePage class and one static RoutePages array, kept in the same order as the old if/else chains. The paths become public constants. The Route attributes then refer to the same constants through the class name, because attribute arguments on a type are resolved outside the type's own member scope. Public constants are a harmless addition, and they let the attribute and the table share one string. Adding a route then means one constant, one attribute and one table entry, and the class summary will say so.

For matching, I need a single FindRoutePage method that runs once at the top of BuildRenderTree. It takes NavigationManager.ToBaseRelativePath of the current Uri, which also copes with an app hosted under a sub-path. It cuts the result at the first '?' or '#', trims slashes and puts back one leading slash. Then it compares against each entry's Path with an ordinal case-insensitive comparison. It returns null if nothing fits, and the three places that used to test the URI each test that one result instead.

I considered keeping Contains and only lower-casing the URI. That fixes the capital-letter case but still lets the query string decide the route, and it leaves the three duplicated chains in place. I also considered taking the primary section from a route parameter or from RouteData. This component declares no parameters, and adding them would mean changing how the router feeds it. A lookup on the current path keeps the component self-contained.

Sequence numbers need some care. The title branches used 0 to 3 and the conversion branches used 44 to 47. Now there is one title call at 0 and one conversion call at 44, so sequences 1 to 3 and 45 to 47 are simply unused, and gaps are allowed. Both calls open a region, so their inner numbering stays separate from the outer numbers. When the user navigates between two of these routes, the same instance may be reused with different content at the same sequence. The differ then compares markup and elements and updates or replaces them, which is correct, if a little less efficient than distinct numbers. The AddTitle summary says its inner numbers stay distinct "across the four title branches". That stops being true, so it should say instead that the inner numbers cannot collide with the caller's.

AddConversions changes its private signature. It takes the Section of the primary, builds the list of the others in enum order, and joins their names with ", " for the label. A SectionFragment switch maps each Section to StepsSection, TruthTableSection, KMapSection or LogicGateSection. A SectionName switch returns "Simplification", "Truth Table", "K-Map" or "Logic Gate", which are the same words the old labels used. Both switches throw ArgumentOutOfRangeException for an unknown value, which only a programming mistake could reach. The reveal button, the hidden container and ShowAllConverts behave as before, and its summary example for the k-map route stays true.

The answer area keeps its behaviour in the normal case. It is visible only when the matched entry has ShowAnswer set, and only the simplification entry sets it. When FindRoutePage returns null, the area is hidden, just as it was when no Contains test matched. So a truly unknown path renders the same as today: no heading, no answer area, no sections. The header comment of the file talks about "whichever route text appears in the current URI", and that needs rewording as well.

Here is one example. Suppose the current path is /Expression_To_KMap with a query string after it. Under the present lines every Contains call returns false, so the output has no title, the answer area has hidden set, and no sections appear. Under the new lines the relative path is cut at '?' and becomes "/Expression_To_KMap", which matches KMapRoute without regard to case. The page shows "Boolean Expression To KMap" and its description. The k-map section comes first, and the button reads "Show Other Conversions (Simplification, Truth Table, Logic Gate)". That matches the steps, truth table and logic gate that appear after the click.

Here is a second example. On the plain /expression_to_logic_circuit path, the present label is "Show Other Conversions (K-Map, Simplification, Truth Table)". The new label is "Show Other Conversions (Simplification, Truth Table, K-Map)", and the sections render in exactly the same order as before. The simplification route's label becomes "Truth Table, K-Map, Logic Gate". The truth table route's label becomes "Simplification, K-Map, Logic Gate". These label texts are the only change a user sees on a correctly cased path. Titles, descriptions, section order and the answer area's visibility stay as they were.

A test should render the component with a fake NavigationManager for each of the four paths. For each one it should check the h1 text, whether the answer div has hidden set, that the first section container id is the primary one, and that the button label lists the remaining container ids in the order they render. Further cases should cover a mixed-case path, a path with a trailing slash, a path with a query string, and a path with a fragment. One more case should check that a path matching no entry renders neither a heading nor the allConvertBtn element.

@@ -1,6 +1,6 @@
 /*
  * Renders one Blazor page that serves four routes, picking the heading and the order of result
- * sections from whichever route text appears in the current URI. It drives a browser-side editor
+ * sections by looking up the current URI's path in a table of the routes. It drives a browser-side editor
  * through synchronous JavaScript interop. When Go is pressed, SolveBtnClick reads the LaTeX the
  * user typed and rewrites it into the parser's text form. It then runs that text through the
  * parser, the solver, product-of-sums steps, a truth table, two logic-gate builders and, for at
@@ -29,17 +29,71 @@
    
 
     /// <summary>
-    /// Every route maps to this same component, and BuildRenderTree tells them apart by searching
-    /// the URI for the route text. A new route must also be added to those checks, or the page
-    /// renders without a title or result sections.
+    /// Every route maps to this same component. Each route path is a constant shared by the Route
+    /// attribute and the RoutePages table, and BuildRenderTree looks the current path up in that
+    /// table to pick the heading, the first result section and whether the answer area shows.
+    /// A new route needs a constant, a Route attribute and one RoutePages entry.
     /// </summary>
-    [Route("/expression_to_logic_circuit")]
-    [Route("/expression_to_kmap")]
-    [Route("/expression_to_simplified")]
-    [Route("/expression_to_truth_table")]
+    [Route(ExpressionSEO.LogicCircuitRoute)]
+    [Route(ExpressionSEO.KMapRoute)]
+    [Route(ExpressionSEO.SimplifiedRoute)]
+    [Route(ExpressionSEO.TruthTableRoute)]
     [Layout(typeof(Boolean_Algebra.Shared.MainLayout))]
     public class ExpressionSEO : ComponentBase
     {
+        public const string LogicCircuitRoute = "/expression_to_logic_circuit";
+        public const string KMapRoute = "/expression_to_kmap";
+        public const string SimplifiedRoute = "/expression_to_simplified";
+        public const string TruthTableRoute = "/expression_to_truth_table";
+
+        /// <summary>
+        /// The four result sections, declared in the order they are shown behind the Show Other
+        /// Conversions button. The route's own section is taken out of this order and shown first.
+        /// </summary>
+        private enum Section
+        {
+            Simplification,
+            TruthTable,
+            KMap,
+            LogicGate,
+        }
+
+        /// <summary>
+        /// Everything that differs between the routes served by this component.
+        /// </summary>
+        private sealed class RoutePage
+        {
+            public RoutePage(string path, string title, string description, Section primary, bool showAnswer)
+            {
+                Path = path;
+                Title = title;
+                Description = description;
+                Primary = primary;
+                ShowAnswer = showAnswer;
+            }
+
+            public string Path { get; }
+            public string Title { get; }
+            public string Description { get; }
+            public Section Primary { get; }
+            public bool ShowAnswer { get; }
+        }
+
+        private static readonly RoutePage[] RoutePages =
+        {
+            new RoutePage(LogicCircuitRoute, "Boolean Expression To Logic Circuit",
+                "Input a boolean expression to generate a logic circuit diagram. View the logic circuit as simplified or as the inputted boolean expression.",
+                Section.LogicGate, false),
+            new RoutePage(SimplifiedRoute, "Boolean Expression To Simplified",
+                "Input a boolean expression to generate a simplification solution with steps.",
+                Section.Simplification, true),
+            new RoutePage(KMapRoute, "Boolean Expression To KMap",
+                "Input a boolean expression to generate a k-map. Hover over the rectangles to view the expression equivalent. Supports up to 4 variables",
+                Section.KMap, false),
+            new RoutePage(TruthTableRoute, "Boolean Expression To Truth Table",
+                "Input a boolean expression to generate a truth table. ",
+                Section.TruthTable, false),
+        };
         /// <summary>
         /// Mostly used through IJSInProcessRuntime casts for synchronous calls, which only work
         /// when the JavaScript runtime is in-process, as in Blazor WebAssembly.
@@ -105,27 +159,12 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // At most one title is added, and a URI matching none of the four route texts gets no
-            // heading.
-            if (NavigationManager.Uri.Contains("expression_to_logic_circuit"))
-            {
-                AddTitle(builder, 0, "Boolean Expression To Logic Circuit",
-                    "Input a boolean expression to generate a logic circuit diagram. View the logic circuit as simplified or as the inputted boolean expression.");
-            }
-            else if (NavigationManager.Uri.Contains("expression_to_simplified"))
-            {
-                AddTitle(builder, 1, "Boolean Expression To Simplified",
-                    "Input a boolean expression to generate a simplification solution with steps.");
-            }
-            else if (NavigationManager.Uri.Contains("expression_to_kmap"))
-            {
-                AddTitle(builder, 2, "Boolean Expression To KMap",
-                    "Input a boolean expression to generate a k-map. Hover over the rectangles to view the expression equivalent. Supports up to 4 variables");
-            }
-            else if (NavigationManager.Uri.Contains("expression_to_truth_table"))
-            {
-                AddTitle(builder, 3, "Boolean Expression To Truth Table",
-                    "Input a boolean expression to generate a truth table. ");
+            // The path is looked up once per render. A path matching no RoutePages entry gets no
+            // heading, no answer area and no result sections.
+            RoutePage page = FindRoutePage();
+            if (page != null)
+            {
+                AddTitle(builder, 0, page.Title, page.Description);
             }
 
             // The config div holds the editor, the Go button, the optional mobile keypad, the
@@ -189,9 +228,9 @@
             builder.CloseElement();
 
             builder.OpenElement(40, "div");
-            // The answer and error spans are rendered on every route but visible only on the
-            // simplification route.
-            builder.AddAttribute(41, "hidden", !NavigationManager.Uri.Contains("expression_to_simplified"));
+            // The answer and error spans are rendered on every route but visible only where the
+            // route's entry asks for them, which is the simplification route.
+            builder.AddAttribute(41, "hidden", page == null || !page.ShowAnswer);
             builder.AddAttribute(42, "class", "divider");
             builder.AddMarkupContent(43, "<span id=\"answerLocation\"></span><br><span id=\"errorLocation\" style=\"color:red\"></span>");
             builder.CloseElement();
@@ -199,27 +238,11 @@
             builder.CloseElement();
 
             // The route's own section is rendered first, and the other three go behind the Show
-            // Other Conversions button. The name list passed beside them is only the button label,
-            // so it has to be kept in step with the fragments by hand.
-            if (NavigationManager.Uri.Contains("expression_to_logic_circuit"))
-            {
-                AddConversions(builder, 44, LogicGateSection, "K-Map, Simplification, Truth Table",
-                    StepsSection, TruthTableSection, KMapSection);
-            }
-            else if (NavigationManager.Uri.Contains("expression_to_simplified"))
-            {
-                AddConversions(builder, 45, StepsSection, "K-Map, Logic Gate, Truth Table",
-                    TruthTableSection, KMapSection, LogicGateSection);
-            }
-            else if (NavigationManager.Uri.Contains("expression_to_kmap"))
-            {
-                AddConversions(builder, 46, KMapSection, "Simplification, Logic Gate, Truth Table",
-                    StepsSection, TruthTableSection, LogicGateSection);
-            }
-            else if (NavigationManager.Uri.Contains("expression_to_truth_table"))
-            {
-                AddConversions(builder, 47, TruthTableSection, "K-Map, Logic Gate, Simplification",
-                    StepsSection, KMapSection, LogicGateSection);
+            // Other Conversions button, whose label is built from the same sections in the same
+            // order.
+            if (page != null)
+            {
+                AddConversions(builder, 44, page.Primary);
             }
 
             // Empty containers identified by id; nothing in this class writes into them.
@@ -232,8 +255,32 @@
         }
 
         /// <summary>
+        /// Matches the current path against RoutePages, ignoring the query string, the fragment,
+        /// surrounding slashes and letter case. Returns null when no entry fits.
+        /// </summary>
+        private RoutePage FindRoutePage()
+        {
+            string path = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+            {
+                path = path.Substring(0, end);
+            }
+            path = "/" + path.Trim('/');
+
+            foreach (RoutePage page in RoutePages)
+            {
+                if (string.Equals(page.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Wraps heading and description in a region at the caller's sequence number, so inner
-        /// numbers 0 and 1 stay distinct across the four title branches.
+        /// numbers 0 and 1 cannot collide with the caller's numbers.
         /// </summary>
         private static void AddTitle(RenderTreeBuilder builder, int sequence, string title, string description)
         {
@@ -276,14 +323,20 @@
 
         /// <summary>
         /// Renders primary, then a reveal button that is hidden once ShowAllConverts is true, then
-        /// a container of the others in the order given, hidden until then. On the k-map route, for
-        /// example, the k-map shows first, and after the click the steps, truth table and logic
-        /// gate follow in that order.
-        /// </summary>
-        private void AddConversions(RenderTreeBuilder builder, int sequence, RenderFragment primary, string otherNames, params RenderFragment[] others)
-        {
+        /// a container of the other sections in Section order, hidden until then. The button label
+        /// lists those sections in that same order. On the k-map route, for example, the k-map
+        /// shows first, and after the click the steps, truth table and logic gate follow in that
+        /// order.
+        /// </summary>
+        private void AddConversions(RenderTreeBuilder builder, int sequence, Section primary)
+        {
+            List<Section> others = Enum.GetValues(typeof(Section)).Cast<Section>()
+                .Where(section => section != primary)
+                .ToList();
+            string otherNames = string.Join(", ", others.Select(section => SectionName(section)));
+
             builder.OpenRegion(sequence);
-            builder.AddContent(0, primary);
+            builder.AddContent(0, SectionFragment(primary));
 
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "id", "allConvertBtn");
@@ -296,9 +349,9 @@
 
             builder.OpenElement(8, "div");
             builder.AddAttribute(9, "hidden", !ShowAllConverts);
-            foreach (RenderFragment other in others)
-            {
-                builder.AddContent(10, other);
+            foreach (Section other in others)
+            {
+                builder.AddContent(10, SectionFragment(other));
             }
             builder.CloseElement();
             builder.CloseRegion();
@@ -380,6 +433,46 @@
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The render method for each result section.
+        /// </summary>
+        private RenderFragment SectionFragment(Section section)
+        {
+            switch (section)
+            {
+                case Section.Simplification:
+                    return StepsSection;
+                case Section.TruthTable:
+                    return TruthTableSection;
+                case Section.KMap:
+                    return KMapSection;
+                case Section.LogicGate:
+                    return LogicGateSection;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        /// <summary>
+        /// The name each section has in the Show Other Conversions label.
+        /// </summary>
+        private static string SectionName(Section section)
+        {
+            switch (section)
+            {
+                case Section.Simplification:
+                    return "Simplification";
+                case Section.TruthTable:
+                    return "Truth Table";
+                case Section.KMap:
+                    return "K-Map";
+                case Section.LogicGate:
+                    return "Logic Gate";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
         }
 
         public void ShareQuestion()
